The numbers behind LineType, LineRout, Direction, FlowStatus and most of ListFormUsageType depend only on where each member stands in its list. Putting a new member in the middle silently shifts everything below it. In FlowStatus and ListFormUsageType even adding one at the very end goes wrong, because it takes a number that is already in use. The compiler reports neither, and a client built earlier goes on using the old numbers. Make these numbers independent of line order, and have the file warn about the trap at the end of those two lists. Every existing name and value must stay as it is.

The weakness is in how these enums get their values. LineType, LineRout, Direction and FlowStatus list bare names, so the compiler numbers them from zero by position. In ListFormUsageType, ForChildQuery, ForBziInfoDefine, ForBziInfoQuery and PART are bare as well. The numbers are right today, but nothing in the text says what they are or that they matter. Just above LineType, NText = 9 shows the other habit, where a member carries its number on its own line.

Position matters because an enum value is a number everywhere outside its declaration. The comment at the top says the client takes these types from this assembly. C# copies an enum constant into the code that uses it at compile time, so a client built earlier keeps the old number until it is rebuilt. If one of these values is also saved or sent as a number, which is probably so for a designer's lines and flow states but still has to be checked, old data would be misread in the same way.

Direction shows the first failure. Left, Top, Right and Bottom are 0, 1, 2 and 3. Suppose someone puts a None member first, as LineRout has. Under the present lines Left becomes 1, Top 2, Right 3 and Bottom 4. An already compiled caller that passes Left still sends 0, which now reads as None, and its 1 for Top now reads as Left. The build succeeds and nothing warns about it.

The second failure is less obvious and makes even the usual advice to append at the end unsafe. FlowStatus ends with NewFlow = Design, a second name for value 0. A bare member takes the previous member's value plus one, and the previous member there is NewFlow, not ForSelect. A new state written after NewFlow therefore gets 1, which is already Runtime. C# accepts two names for one value, so the new state and Runtime would compare as equal everywhere.

ListFormUsageType has the same shape. Its last member is Common = ForBziInfoQuery, and ForBziInfoQuery is 3, so a bare member added after it gets 4, the number PART holds today. A new kind of list would then be treated as a PART list wherever the value is compared. So in these two enums neither the middle nor the end is a safe place for a bare member.

I write the number on each member that lacks one, using exactly the value its position gives it now. LineType gets 0 and 1. LineRout runs from None = 0 to Left2Dwon2Left = 12. Direction gets 0 to 3, FlowStatus 0 to 2, and the four bare members of ListFormUsageType get 1 to 4. With that in place, a None member put first in Direction can no longer move Left off 0, although its author does have to choose a free number for it.

Moving the second names up beside the members they stand for would be another way out of the trap at the end. It would cure appending only as long as a real member stayed last, and it would do nothing for insertion. It would also need care of its own: a bare member directly after a second name counts on from that name, so a careless move could renumber the very members I want to protect. Explicit numbers cover both cases, and I can leave the order of the lines alone.

Explicit numbers do not stop the next person from writing a bare member, so the trap has to be described where it can be fallen into. FlowStatus gets a comment saying that a bare member after NewFlow would get 1, the number of Runtime. The comment on the second names in ListFormUsageType says the same about Common and PART. The comment at the top states the general rule, that each member gives its number or the member it is a second name for, and says why a compiled client makes this important.

LineRout needs the most care when copying, because it has thirteen members and the names look alike. I count from None = 0: the three Up routes are 1 to 3, the Down routes 4 to 6, the Right routes 7 to 9 and the Left routes 10 to 12. The last one is spelled Left2Dwon2Left. I keep that spelling, since the client's code may use the name, and a comment says it is deliberate. A correctly spelled second name would be a separate decision, because it would give value 12 two names when turned into text.

Callers should notice nothing. No name goes away, no value moves and the underlying types stay as they are, so a switch, a cast or a comparison compiled against the present numbers means the same afterwards. Value 0 of FlowStatus has two names today, Design and NewFlow, and it still has both. Which of them comes out when the value is turned into text is a separate matter that I leave alone.

A test should pin the numbers themselves, not just that the names exist. Casting each member to int and comparing it with a literal is enough: Left2Dwon2Left is 12, Bottom is 3, ForSelect is 2 and PART is 4. The second names deserve a check as well: NewFlow equals Design, and Common equals ForBziInfoQuery. Those assertions hold before and after the change, which is what shows that nothing has moved.

One more check guards against what explicit numbers still allow, namely two members given the same number by mistake. For FlowStatus and ListFormUsageType the test can go through all the names, set aside the known second names, and require the remaining values to be distinct. A new state that lands on Runtime, or a new list kind that lands on PART, would then fail the test at once, where the compiler stays silent.

@@ -2,6 +2,10 @@
 // Those two files also hold copies of the shared enums built here (ActivityType, EntityType,
 // ExcelDataType, UserLogState) and of FileSendOperation (EVTARIA.BPMN.Web.Contract), so they stay
 // out of the client's build and the client takes all of these from this assembly.
+//
+// Every member states its number, or the member it is a second name for, so that moving or adding
+// a line renumbers nothing. The numbers are compiled into the client: a changed one would be read
+// as another member by every build made before the change.
 using System;
 
 namespace EVTARIA.BPMN.Define.Enum
@@ -22,25 +26,30 @@
 
     public enum LineType : int
     {
-        SolidLine,
-        DashLine
+        SolidLine = 0,
+        DashLine = 1
     }
 
     public enum LineRout : int
     {
-        None,
-        Up2Left2Up,
-        Up,
-        Up2Right2Up,
-        Down2Left2Down,
-        Down,
-        Down2Right2Down,
-        Right2Up2Right,
-        Right,
-        Right2Down2Right,
-        Left2Up2Left,
-        Left,
-        Left2Dwon2Left
+        None = 0,
+
+        Up2Left2Up = 1,
+        Up = 2,
+        Up2Right2Up = 3,
+
+        Down2Left2Down = 4,
+        Down = 5,
+        Down2Right2Down = 6,
+
+        Right2Up2Right = 7,
+        Right = 8,
+        Right2Down2Right = 9,
+
+        // Left2Dwon2Left keeps its spelling: the client's code may use the name as it stands.
+        Left2Up2Left = 10,
+        Left = 11,
+        Left2Dwon2Left = 12
     }
 
     public enum HREntityType : int
@@ -53,17 +62,19 @@
 
     public enum Direction
     {
-        Left,
-        Top,
-        Right,
-        Bottom
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3
     }
 
     public enum FlowStatus
     {
-        Design,
-        Runtime,
-        ForSelect,
+        // A new state has to give its own free number. Written without one after NewFlow, it would
+        // count on from Design and get 1, the number of Runtime.
+        Design = 0,
+        Runtime = 1,
+        ForSelect = 2,
         // The designer's elements name the design state NewFlow ("新图").
         NewFlow = Design
     }
@@ -78,24 +89,26 @@
         /// <summary>
         /// 业务流程定义 - 流程图按钮所使用
         /// </summary>
-        ForChildQuery,
+        ForChildQuery = 1,
 
         /// <summary>
         /// 业务信息定义 - 活动数据元素内容定义按钮所使用
         /// </summary>
-        ForBziInfoDefine,
+        ForBziInfoDefine = 2,
 
         /// <summary>
         /// 业务信息定义 - 业务信息 - 数据元素值按钮所使用
         /// </summary>
-        ForBziInfoQuery,
+        ForBziInfoQuery = 3,
 
         // A list shown as part of a business module's screen (EVTARIA.SCM's InventoryAnalysis): its rows are
         // those of the module's fixed condition, with the list's own toolbar and filters.
-        PART,
+        PART = 4,
 
         // The names BuziBaseDataQuery uses for a selector page: the entity's data (ForEntity), or a
         // general one whose page condition is a where clause (Common, "isgernel=1").
+        // Both are second names. A new usage has to give its own free number: written without one
+        // after Common, it would count on from ForBziInfoQuery and get 4, the number of PART.
         ForEntity = ForEntityQuery,
         Common = ForBziInfoQuery,
     }
